The rage combo counter on the single-play HUD can stop matching the combo. Once the count drops to 0, its number sprites are switched off and nothing in the counter turns them on again, so the next combo can go unseen. From 1000 up, the leading slot is asked for a tile that is not a single digit. Until a count is first assigned, the HUD also shows whatever the scene was saved with, although the count is 0.

The counter should reappear after every reset, stay at 999 for larger counts while still reporting the true count, and start hidden.

The combo counter has four pieces, an X and three digit slots, each a RageComboNumber pairing a sprite with a transition. The RageComboCount setter stores the value, turns negatives into 0, and then either hides all four pieces or shows the ones it needs. I see three ways for the picture to drift from the number, and all of them sit between that setter and the small Show and Hide methods.

The first is an asymmetry. Hide calls SetActive(false) on the number's game object. Show sets the tile when the index is non-negative and then calls Anim.Play(0.0f), but it never calls SetActive(true). Within this class, then, hiding is one-way. Unless the transition handler happens to enable the sprite itself, a piece that has been hidden once stays hidden.

That matters in the most ordinary sequence there is. Take a count that goes 5, 0, 1. At 5, _rageCombo1 and _rageCombo10 are hidden and _rageCombo100 gets tile 5. At 0 all four pieces are disabled. At 1 the present code sets tile 1 on _rageCombo100 and plays its transition, but the object is still inactive. The same thing happens without any reset: at 5 the tens slot is disabled, so a later 12 puts 2 into a slot that is off.

I can't be sure what SpriteTransitionHandler.Play does with an inactive object, and that is worth checking in the editor. The fix doesn't depend on the answer, though. If Play already enables the sprite, an extra SetActive(true) is harmless; if it doesn't, the call is exactly what is missing. Hide owns the disabling, so Show should own the enabling rather than rely on a side effect of the animation.

Order inside Show matters as well. I want the object enabled before the tile is assigned and before the transition starts. A component on an inactive object may not have run its own Awake yet, and an animation started there probably won't advance. Enabling first means the tile and the transition land on a live object, all within the same call, so the old tile should not get drawn in between.

The second problem is the upper end. The last branch handles everything from 100 upward and gives the leading slot _rageComboCount / 100. For 356 that is 3, with 5 and 6 in the other slots, which is right. For 1000 it is 10, with 0 and 0 beside it, and for 1234 it is 12, followed by 3 and 4. The slot shows one digit, so index 10 or 12 is either past the end of the digit tiles or some unrelated picture.

There are three slots, so something has to give above 999. Wrapping with a modulo would make 1000 read as 000, as if the combo were lost. Adding a fourth slot would mean a new serialized field and scene work, which is more than this needs. Holding the display at 999 is the usual convention for a full counter and never shows a number lower than one the player has already passed.

The limit should apply to the picture only. The getter returns _rageComboCount, and other code may well read it back to add one or to compare it. If I clamped the stored value, a caller incrementing through the property would stick at 999 for good. So I keep the full count in the field and work out a separate shown value with Mathf.Min. After assigning 1234, the getter still gives 1234 while the slots get 9, 9 and 9.

The third gap is the starting state. The field is initialised to 0, and 0 is meant to hide every digit, but hiding happens only when something assigns the property. Until then the sprites keep whatever active state and tiles they have in the scene. If they are saved enabled, which is likely since that is how one lays them out, the player sees a combo before there is one.

To cover that I need to be able to draw the counter without assigning it, so I move the drawing half of the setter into a protected refreshRageCombo, which the setter and Awake both call. Writing RageComboCount = 0 in Awake would be shorter, but it would wipe a count given to the object before it was activated. Redrawing from the field respects such a count: for the normal 0 it only hides, and for anything else it shows that number.

With this approach the branches keep their shape. Counts below 10 still use only _rageCombo100, two-digit counts still use _rageCombo100 and _rageCombo10, and three-digit counts fill every slot. The comment on the property describes that left-packed layout as deliberate, so I leave it alone and add the behaviour above 999. The negative check becomes Mathf.Max(0, value), which gives the same result: -3 still ends up as 0 with everything hidden.

One behaviour I keep on purpose is that assigning the same count again replays the transitions. The setter does that today, and a caller may use it as a pulse, so I don't add an early return for unchanged values. The signatures of Show, Hide and RageComboCount also stay as they are. The startup code only names GameSingleController as a type when it sets up its UI roots, so it is unaffected.

In Awake I put the redraw ahead of the chat client registration. The two are independent, but this way the HUD is in a consistent state before anything else can call into it. At a count of 0 the redraw does nothing except disable the four number objects, so it asks little of sprites that may not have been initialised themselves. When a combo starts later, Show enables them first, which gives them the chance to initialise before their tile is set.

A test should pin the transitions rather than single values. After 5, 0, 1 the X and _rageCombo100 should be active, with tile 1 in that slot, and the other two inactive. After 5 then 12, _rageCombo10 should be active with tile 2. At 999 and at 1000 all three slots should hold tile 9, with the getter returning 999 and 1000 respectively. A freshly awakened HUD that has had no assignment should have all four number objects inactive.

@@ -4,7 +4,8 @@
  * chat client view and OnDestroy removes it, and DisplayMessage shows incoming chat. The
  * RageActive setter swaps the gauge tiles and starts or stops the flush animation. The RageGauge
  * setter clamps its value, trims the foreground and, while rage is active, moves the flush
- * animation to the top of the fill.
+ * animation to the top of the fill. The combo counter starts hidden, comes back after each reset
+ * and stays at 999 for larger counts.
  */
 using UnityEngine;
 
@@ -24,9 +25,10 @@
 
     /// <summary>
     /// An index of -1 keeps the current tile and only replays the animation. Hide disables just the
-    /// number sprite.
+    /// number sprite, so Show enables it again before touching the tile or the animation.
     /// </summary>
     public void Show(int index = -1) {
+      this.Number.gameObject.SetActive(true);
       if (index >= 0) {
         this.Number.TileIndex = index;
       }
@@ -135,54 +137,67 @@
     }
   }
 
+  // The largest count that fits in the three digit slots.
+  protected const int RageComboDisplayMax = 999;
+
   protected int _rageComboCount = 0;
   /// <summary>
   /// Negative values become 0, and 0 hides every digit. The leading digit always goes to
   /// _rageCombo100: 7 shows 7 there, 42 shows 4 and 2 on _rageCombo100 and _rageCombo10, and 356
-  /// fills all three slots.
+  /// fills all three slots. Counts above 999 are kept and returned in full, but show as 999.
   /// </summary>
   public int RageComboCount {
     get { 
       return this._rageComboCount; 
     }
     set {
-      this._rageComboCount = value;
-      if (this._rageComboCount < 0) {
-        this._rageComboCount = 0;
-      }
-
-      if (this._rageComboCount == 0) {
-        this._rageComboX.Hide();
+      this._rageComboCount = Mathf.Max(0, value);
+      this.refreshRageCombo();
+    }
+  }
+
+  /// <summary>
+  /// Draws the current count without changing it. Only the drawn number is limited to the three
+  /// slots, so every slot always gets a single digit. Each call replays the animation of the
+  /// pieces it shows.
+  /// </summary>
+  protected void refreshRageCombo() {
+    int shown = Mathf.Min(this._rageComboCount, RageComboDisplayMax);
+
+    if (shown == 0) {
+      this._rageComboX.Hide();
+      this._rageCombo1.Hide();
+      this._rageCombo10.Hide();
+      this._rageCombo100.Hide();
+    }
+    else {
+      this._rageComboX.Show();
+      if (shown < 10) {
         this._rageCombo1.Hide();
         this._rageCombo10.Hide();
-        this._rageCombo100.Hide();
+        this._rageCombo100.Show(shown);
+      }
+      else if (shown < 100) {
+        this._rageCombo1.Hide();
+        this._rageCombo10.Show(shown % 10);
+        this._rageCombo100.Show(shown / 10);
       }
       else {
-        this._rageComboX.Show();
-        if (this._rageComboCount < 10) {
-          this._rageCombo1.Hide();
-          this._rageCombo10.Hide();
-          this._rageCombo100.Show(this._rageComboCount);
-        }
-        else if (this._rageComboCount < 100) {
-          this._rageCombo1.Hide();
-          this._rageCombo10.Show(this._rageComboCount % 10);
-          this._rageCombo100.Show(this._rageComboCount / 10);
-        }
-        else {
-          this._rageCombo1.Show(this._rageComboCount % 10);
-          this._rageCombo10.Show((this._rageComboCount / 10) % 10);
-          this._rageCombo100.Show(this._rageComboCount / 100);
-        }
+        this._rageCombo1.Show(shown % 10);
+        this._rageCombo10.Show((shown / 10) % 10);
+        this._rageCombo100.Show(shown / 100);
       }
     }
   }
 
 	/// <summary>
 	/// Registering here and removing in OnDestroy keeps the chat client from holding a destroyed
-	/// view.
+	/// view. The combo is drawn once from the stored count, so the digits do not keep the state they
+	/// were saved with in the scene until the first assignment.
 	/// </summary>
 	private void Awake() {
+    this.refreshRageCombo();
+
     CommClient   client  = CommClient.Instance;
     if (client != null) {
 		  client.AddView(this);
